After the first round, the last-round panels compare the last round with a "previous round". The metric panel handles that case: it reuses the last round, so every growth rate reads 0. The totals panel does not. It still asks the game model for round 0, and the mean growth of the totals divides by the previous mean whatever its value.

The totals panel should follow the same first-round rule as the metric panel. A mean growth rate with a zero base should show 0, as each firm's rate already does, instead of an infinite or undefined percentage.

The method works out the same set of last-round statistics twice: once for the metric and once for its total. For each, it reads every player's value at the previous round and at the last round. It then derives shares of the sum, deviations from the mean, per-firm growth rates, a mean growth rate and signed percentage texts. The two copies have drifted apart. That drift is the source of the problem.

The metric copy guards the first round. Inside its loop over players it checks lastRoundNumber >= 2. Only then does it read previousRoundNumber; otherwise it reads lastRoundNumber again. The totals copy has no such check, and its comment says so. It always reads previousRoundNumber, which is lastRoundNumber - 1. After the first round lastRoundNumber is 1, so the totals ask GameModel.GetMetricAtRound for round 0. That round was never played. The model probably either returns zeros for it or fails to find it. In the first case every firm's total growth rate stays at its default of 0, because of the guard on a zero previous value. The mean growth is then (avg - 0) / 0, which is positive infinity for positive totals. That infinity goes into avgTotalGrowthRateText and into the mean label of the ReferencePrice bar chart. In the second case the whole chart fails to draw.

The same divide-by-base issue exists in the metric copy's mean. avgGrowthRate is (avgMetricValueLastRound - avgMetricValuePreviousRound) / avgMetricValuePreviousRound, with no check on the base. Each firm's own rate is guarded: growthRates[n] is only computed when previousRoundValues[n] != 0.0. The mean is not. If the previous mean is zero and the last mean is too, the result is NaN. NaN >= 0.0 is false, so the text comes out as the bare NaN string with no sign. If only the previous mean is zero, the result is infinite. The mean text is only used on the Price and ReferencePrice bar charts, so this is rarer. It is the same rule applied inconsistently, though, and it belongs to the same fix.

I could paste the lastRoundNumber >= 2 check into the totals loop and add a zero test before each mean division. That would leave two copies of the same arithmetic to drift again. Instead I want one place that defines how a round is read for all players and how a growth rate and its text are produced. Both panels then call it. The fallback itself is better expressed once, in the round numbers, than inside each loop. So previousRoundNumber becomes lastRoundNumber - 1 when lastRoundNumber >= 2 and lastRoundNumber otherwise. Its only readers are the two previous-round reads, so nothing else sees the change. The comment at its definition is extended to say that the fallback covers both the metric and its total.

The shared pieces are small, private and specific to this chart. GetPlayerMetricValuesAtRound reads one metric at one round for every entry of arrayPlayers, in that order. The order matters because index i picks the series, colour and firm name everywhere else. GetSharesOfTotal divides each value by the sum and replaces NaN with 0, exactly as both loops do today. It replaces only NaN, not infinity, so mixed-sign sums that reach zero behave as before. ComputeGrowthRate returns 0 for a zero base and the relative change otherwise. FormatSignedGrowthRate keeps the existing "0.00%" format with a leading plus sign for non-negative values. GetSignedGrowthRateTexts applies both to paired arrays. The helpers sit next to the method inside the Chart region. They call only GameModel.GetMetricAtRound, _lstGameData and LINQ, which the file already uses.

With these in place, the metric statistics shrink to a handful of assignments. previousRoundValues and lastRoundValues come from the reader. lastRoundShares comes from the shares helper. growthRateTexts comes from the texts helper. avgGrowthRateText comes from formatting the guarded growth of the two means. The totals block gets the same shape with its own names. I keep every variable the later drawing code reads under its present name and type. That covers lastRoundValues, lastRoundShares, deviationsFromMean, growthRateTexts, avgMetricValueLastRound and avgGrowthRateText, plus their total counterparts. The pie and bar labelling, the mean bar and the axis ranges therefore need no change. The intermediate growthRates arrays and the sums used only for shares go away, since nothing else reads them.

The deviation lines are untouched. They already read lastRoundValues and the mean, and those keep their meaning.

Order of evaluation stays as it is for the metric. For the totals, the previous and last reads now happen before the averages, as they did. The mean of the previous totals is now computed from the fallback round after the first round.

Take a normal case after round 4 to check nothing moves. Two firms had prices 100 and 120 in round 3 and 110 and 150 in round 4. The firm rates are 10/100 = 0.1 and 30/120 = 0.25, shown as +10.00% and +25.00% both before and after. The means are 110 and 130, so the mean growth is 20/110, about 0.1818, shown as +18.18% both before and after. The shares and the deviations of -20 and +20 are computed identically too.

Now the first-round case with totals of 500 and 700 for two firms. Today the totals panel reads round 0. If that returns zeros, the firm texts are +0.00%, the mean of 600 is divided by a zero previous mean, and the mean text is an infinite percentage. If the lookup fails, nothing is drawn. After the change, previousRoundNumber is 1. Both reads hit round 1, every rate is (500 - 500)/500 = 0, and the mean growth is 0. So every text reads +0.00%, matching what the metric panel already shows at that point.

For the zero-mean case, take previous metric values of 0 and 0 with last values of 0 and 0. Today the mean growth is 0/0 = NaN, and the label shows the NaN text without a sign. After the change ComputeGrowthRate sees a zero base and returns 0, so the label shows +0.00%. With previous values 0 and 0 and last values 10 and 30, the firm rates stay +0.00% as before. The mean text changes from an infinite percentage to +0.00%, which is now consistent with the firm rates beside it.

There is an edge when lastRoundNumber is 0 or below, which would mean no round has finished. The metric copy already read lastRoundNumber in that case, and now both copies do. Before, the totals read one round lower still. The rest of the method already assumes at least one finished round, so I do not add anything for it.

Shares keep their present quirk. A zero sum of nonzero values still yields infinite shares, because only NaN is replaced. That is deliberate, so the pie labels are unchanged.

What callers notice is limited to label text. In the totals panel after the first round, the growth figures now read +0.00% instead of whatever round 0 produced. A mean-growth text whose base mean is zero now reads +0.00% instead of NaN or an infinite percentage. Nothing else about series names, colours, point order, sorting or axis ranges changes.

A test should pin down several things. The totals' growth texts after round 1 are all +0.00%. The ReferencePrice mean label after round 1 contains +0.00%. A previous mean of zero gives +0.00% for the mean text. A regular round reproduces the exact texts computed above for the metric and for the totals. The helpers are private, so they can be checked directly through reflection, as the existing form tests already do for handlers. ComputeGrowthRate(0, 5) should be 0. ComputeGrowthRate(100, 110) should be 0.1. GetSharesOfTotal on all zeros should give zeros.

@@ -29,9 +29,11 @@
 			int playersCount = arrayPlayers.Length;
 			int roundsCount = _lstGameData.Count;
 			// Charts show the last finished round. If the current round is 5, the last round is 4
-			// and the previous round is 3.
+			// and the previous round is 3. After the first round there is no earlier round, so the
+			// last round also serves as the previous one and every growth rate comes out as 0.
+			// This applies to both the metric and its total.
 			int lastRoundNumber = AppCtrl.CurrentRoundNumber - 1;
-			int previousRoundNumber = lastRoundNumber - 1;
+			int previousRoundNumber = (lastRoundNumber >= 2) ? (lastRoundNumber - 1) : lastRoundNumber;
 			string[] firmNamesForCharts = (from name in arrayPlayers
 														  select GetFirmNameForCharts(name)).ToArray<string>();
 			string chartAreaNameDynamics = chartSettings.ChartAreaNameDynamics;
@@ -185,55 +187,17 @@
 			chart1.Series[lastRoundSeriesName].Font = new Font("Trebuchet MS", 8f, FontStyle.Bold);
 			chart1.Series[lastRoundSeriesName].LabelForeColor = Color.DarkSlateBlue;
 			chart1.Series[lastRoundSeriesName].SmartLabelStyle.Enabled = true;
-			double[] previousRoundValues = new double[playersCount];
-			for (int k = 0; k < playersCount; k++)
-			{
-				// In the first round there is no earlier round, so the last round is reused as the
-				// previous one. Growth rates then come out as 0.
-				if (lastRoundNumber >= 2)
-				{
-					previousRoundValues[k] = GameModel.GetMetricAtRound(chartSettings.MetricName, previousRoundNumber, arrayPlayers[k], _lstGameData);
-				}
-				else
-				{
-					previousRoundValues[k] = GameModel.GetMetricAtRound(chartSettings.MetricName, lastRoundNumber, arrayPlayers[k], _lstGameData);
-				}
-			}
-			double[] lastRoundValues = new double[playersCount];
-			for (int l = 0; l < playersCount; l++)
-			{
-				lastRoundValues[l] = GameModel.GetMetricAtRound(chartSettings.MetricName, lastRoundNumber, arrayPlayers[l], _lstGameData);
-			}
-			double sumMetricValuesLastRound = lastRoundValues.Sum();
-			double[] lastRoundShares = (from val in lastRoundValues
-									 select val / sumMetricValuesLastRound).ToArray<double>();
-			for (int m = 0; m < playersCount; m++)
-			{
-				// When every value is zero the division is 0/0, which gives NaN. Shares are then
-				// shown as 0.00%.
-				if (double.IsNaN(lastRoundShares[m]))
-				{
-					lastRoundShares[m] = 0.0;
-				}
-			}
+			double[] previousRoundValues = GetPlayerMetricValuesAtRound(chartSettings.MetricName, previousRoundNumber, arrayPlayers);
+			double[] lastRoundValues = GetPlayerMetricValuesAtRound(chartSettings.MetricName, lastRoundNumber, arrayPlayers);
+			double[] lastRoundShares = GetSharesOfTotal(lastRoundValues);
 			double avgMetricValueLastRound = lastRoundValues.Average();
 			double avgMetricValuePreviousRound = previousRoundValues.Average();
 			double[] deviationsFromMean = (from val in lastRoundValues
 									 select val - avgMetricValueLastRound).ToArray<double>();
-			double[] growthRates = new double[playersCount];
-			for (int n = 0; n < playersCount; n++)
-			{
-				// A zero previous value leaves the growth rate at its default of 0 rather than
-				// dividing by zero.
-				if (previousRoundValues[n] != 0.0)
-				{
-					growthRates[n] = (lastRoundValues[n] - previousRoundValues[n]) / previousRoundValues[n];
-				}
-			}
-			double avgGrowthRate = (avgMetricValueLastRound - avgMetricValuePreviousRound) / avgMetricValuePreviousRound;
-			string[] growthRateTexts = (from delta in growthRates
-									 select (delta >= 0.0) ? ("+" + delta.ToString("0.00%")) : delta.ToString("0.00%")).ToArray<string>();
-			string avgGrowthRateText = (avgGrowthRate >= 0.0) ? ("+" + avgGrowthRate.ToString("0.00%")) : avgGrowthRate.ToString("0.00%");
+			// The mean growth rate follows the same rule as each firm's: a zero previous mean
+			// gives 0 rather than a division by zero.
+			string[] growthRateTexts = GetSignedGrowthRateTexts(previousRoundValues, lastRoundValues);
+			string avgGrowthRateText = FormatSignedGrowthRate(ComputeGrowthRate(avgMetricValuePreviousRound, avgMetricValueLastRound));
 			for (int playerIndex = 0; playerIndex < playersCount; playerIndex++)
 			{
 				if (chartSettings.LastRoundChartType == SeriesChartType.Pie || chartSettings.LastRoundChartType == SeriesChartType.Doughnut)
@@ -401,46 +365,17 @@
 				chart1.Series[totalSeriesName].Font = new Font("Trebuchet MS", 8f, FontStyle.Bold);
 				chart1.Series[totalSeriesName].LabelForeColor = Color.DarkSlateBlue;
 				chart1.Series[totalSeriesName].SmartLabelStyle.Enabled = true;
-				double[] previousRoundTotals = new double[playersCount];
-				for (int p = 0; p < playersCount; p++)
-				{
-					// The totals read the previous round without the first-round fallback used for
-					// the metric values above.
-					previousRoundTotals[p] = GameModel.GetMetricAtRound(chartSettings.TotalMetricName, previousRoundNumber, arrayPlayers[p], _lstGameData);
-				}
-				double[] lastRoundTotals = new double[playersCount];
-				for (int q = 0; q < playersCount; q++)
-				{
-					lastRoundTotals[q] = GameModel.GetMetricAtRound(chartSettings.TotalMetricName, lastRoundNumber, arrayPlayers[q], _lstGameData);
-				}
-				double sumTotalMetricValuesLastRound = lastRoundTotals.Sum();
+				// The totals use the same previous round as the metric values, including the
+				// first-round fallback.
+				double[] previousRoundTotals = GetPlayerMetricValuesAtRound(chartSettings.TotalMetricName, previousRoundNumber, arrayPlayers);
+				double[] lastRoundTotals = GetPlayerMetricValuesAtRound(chartSettings.TotalMetricName, lastRoundNumber, arrayPlayers);
 				double avgTotalMetricValuePreviousRound = previousRoundTotals.Average();
 				double avgTotalMetricValueLastRound = lastRoundTotals.Average();
-				// As above, 0/0 shares from all-zero totals are shown as 0.
-				double[] lastRoundTotalShares = (from val in lastRoundTotals
-										 select val / sumTotalMetricValuesLastRound).ToArray<double>();
-				for (int r = 0; r < playersCount; r++)
-				{
-					if (double.IsNaN(lastRoundTotalShares[r]))
-					{
-						lastRoundTotalShares[r] = 0.0;
-					}
-				}
+				double[] lastRoundTotalShares = GetSharesOfTotal(lastRoundTotals);
 				double[] totalDeviationsFromMean = (from val in lastRoundTotals
 										  select val - avgTotalMetricValueLastRound).ToArray<double>();
-				double[] totalGrowthRates = new double[playersCount];
-				for (int s = 0; s < playersCount; s++)
-				{
-					// A zero previous total leaves the growth rate at 0.
-					if (previousRoundTotals[s] != 0.0)
-					{
-						totalGrowthRates[s] = (lastRoundTotals[s] - previousRoundTotals[s]) / previousRoundTotals[s];
-					}
-				}
-				double avgTotalGrowthRate = (avgTotalMetricValueLastRound - avgTotalMetricValuePreviousRound) / avgTotalMetricValuePreviousRound;
-				string[] totalGrowthRateTexts = (from delta in totalGrowthRates
-										  select (delta >= 0.0) ? ("+" + delta.ToString("0.00%")) : delta.ToString("0.00%")).ToArray<string>();
-				string avgTotalGrowthRateText = (avgTotalGrowthRate >= 0.0) ? ("+" + avgTotalGrowthRate.ToString("0.00%")) : avgTotalGrowthRate.ToString("0.00%");
+				string[] totalGrowthRateTexts = GetSignedGrowthRateTexts(previousRoundTotals, lastRoundTotals);
+				string avgTotalGrowthRateText = FormatSignedGrowthRate(ComputeGrowthRate(avgTotalMetricValuePreviousRound, avgTotalMetricValueLastRound));
 				for (int totalIndex = 0; totalIndex < playersCount; totalIndex++)
 				{
 					if (chartSettings.LastRoundTotalChartType == SeriesChartType.Pie || chartSettings.LastRoundTotalChartType == SeriesChartType.Doughnut)
@@ -574,6 +509,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one metric at one round for every player. Element i belongs to arrayPlayers[i],
+		/// so the result lines up with the series, colours and firm names of the chart.
+		/// </summary>
+		private double[] GetPlayerMetricValuesAtRound(string metricName, int roundNumber, string[] arrayPlayers)
+		{
+			double[] values = new double[arrayPlayers.Length];
+			for (int i = 0; i < arrayPlayers.Length; i++)
+			{
+				values[i] = GameModel.GetMetricAtRound(metricName, roundNumber, arrayPlayers[i], _lstGameData);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns each value's share of the sum. When every value is zero the division is 0/0,
+		/// which gives NaN, and such shares are returned as 0 so they are shown as 0.00%.
+		/// </summary>
+		private static double[] GetSharesOfTotal(double[] values)
+		{
+			double sum = values.Sum();
+			double[] shares = (from val in values
+							   select val / sum).ToArray<double>();
+			for (int i = 0; i < shares.Length; i++)
+			{
+				if (double.IsNaN(shares[i]))
+				{
+					shares[i] = 0.0;
+				}
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Returns the relative change from previousValue to lastValue. A zero previous value
+		/// gives 0 rather than a division by zero.
+		/// </summary>
+		private static double ComputeGrowthRate(double previousValue, double lastValue)
+		{
+			if (previousValue == 0.0)
+			{
+				return 0.0;
+			}
+			return (lastValue - previousValue) / previousValue;
+		}
+
+		/// <summary>
+		/// Formats a growth rate as a percentage, with a leading plus sign for zero and positive
+		/// rates.
+		/// </summary>
+		private static string FormatSignedGrowthRate(double growthRate)
+		{
+			return (growthRate >= 0.0) ? ("+" + growthRate.ToString("0.00%")) : growthRate.ToString("0.00%");
+		}
+
+		/// <summary>
+		/// Formats each player's growth rate from the previous round to the last round.
+		/// </summary>
+		private static string[] GetSignedGrowthRateTexts(double[] previousValues, double[] lastValues)
+		{
+			string[] texts = new string[lastValues.Length];
+			for (int i = 0; i < lastValues.Length; i++)
+			{
+				texts[i] = FormatSignedGrowthRate(ComputeGrowthRate(previousValues[i], lastValues[i]));
+			}
+			return texts;
+		}
 		#endregion
 	}
 }
